A down payment that carries no company borrows its contract's company when the approval workflow asks for one, but the borrowed value is never stored. The record goes through submission, approval or rejection still without a company. When its status changes, a down payment without a company should be saved with its contract's company, if the contract has one. Status changes that succeed today must keep succeeding.

GetCompanyId already knows what to do with a down payment whose CompanyId is zero or null: it takes the contract's company. The comment there says that the value is only set on the loaded object, because the method calls no Update. SetStatus loads the down payment by key again, sets StatusEnum and ApprovalByEnum, and saves without looking at the company. So the workflow can ask for a company, get a sensible answer, and still leave the record blank. If the contract's company is changed later, the same down payment resolves to a different company from the one its approval started with, and anything that filters down payments by company probably misses it.

SetStatus is the right place to settle this. Every submission and decision passes through it, and it already ends in a repository Update, so the company travels in the same write as the status. Calling Update from GetCompanyId would be shorter, but it would turn a read into a write, and asking for a company should not modify the document. I also don't want SetStatus to call GetCompanyId, because that method throws when the contract has no company either. A status change does not depend on the company today, and it should not begin to fail over it.

The fill therefore has to be tolerant. It runs only when the down payment's own company is zero or null, so a company that is already present is never overwritten and costs no contract lookup. If the contract is not found, or has no company itself, the field stays as it is and the status is saved as before. I apply it to all statuses and not just to PendingApproval, so that down payments already waiting for a decision are completed when they are approved or rejected.

Take down payment 12 with CompanyId 0 and ContractId 7, where contract 7 has company 3. Submitting it today saves PendingApproval and ContractWeb with CompanyId still 0; with the change the same call saves CompanyId 3 alongside them. If contract 7 also has company 0, both versions save PendingApproval with CompanyId 0 and neither throws. A missing down payment still throws AdvanceNotFound before any contract is read.

Tests should pin down the filled company in the object passed to Update, an existing company left alone with no contract lookup, and the two cases where the contract cannot supply one. One thing still has to be checked: the service is registered as scoped, so the repository may hand back the same tracked object within a request, in which case the borrowed value is perhaps saved by accident now. The explicit fill makes the outcome independent of that. The comments describing SetStatus and the fallback need to mention the stored company, since they would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * place. It finds a down payment's company, falling back to the owning contract. It maps every
  * line or document decision onto a single status change of the whole down payment. All status
  * setters go through SetStatus, which loads the down payment, sets the status and the approving
- * application, and saves it. The user names and comments passed to these setters are not used.
+ * application, fills in an empty company from the owning contract, and saves it. The user names
+ * and comments passed to these setters are not used.
  */
 using ContractOne.Domain.Contracts;
 using ContractOne.Domain.Contracts.ContractDownPayments;
@@ -42,9 +43,10 @@
                 throw new Exception(MessageService.Message(MessageSystem.AdvanceNotFound, docId.ToString()));
 
             // When the down payment has no company (zero or null), the contract's company is used.
-            // That value is only set on the loaded object, since this method calls no Update. A
-            // missing down payment and a contract without a company both throw, with the document
-            // id in the message.
+            // That value is only set on the loaded object, since this method calls no Update; it
+            // is SetStatus that stores it, together with the next status change. A missing down
+            // payment and a contract without a company both throw, with the document id in the
+            // message.
             if (contractDownPayment.CompanyId.IsZeroOrNull())
             {
                 var contract = _contractRepository.GetByKey(contractDownPayment.ContractId);
@@ -92,7 +94,7 @@
         /// <summary>
         /// Each call reloads the down payment by key, so a missing id throws AdvanceNotFound. Every
         /// status change also stamps ContractWeb as the approving source before the repository
-        /// Update.
+        /// Update. A down payment without a company is saved with the company of its contract.
         /// </summary>
         private void SetStatus(int docId, ContractStatusEnum status)
         {
@@ -101,6 +103,15 @@
             if (contractDownPayment == null)
                 throw new Exception(MessageService.Message(MessageSystem.AdvanceNotFound, docId.ToString()));
 
+            // Unlike GetCompanyId, this does not throw when the contract has no company either:
+            // the status change does not depend on it, so the company is then left as it is.
+            if (contractDownPayment.CompanyId.IsZeroOrNull())
+            {
+                var contract = _contractRepository.GetByKey(contractDownPayment.ContractId);
+                if (contract != null && !contract.CompanyId.IsZeroOrNull())
+                    contractDownPayment.CompanyId = contract.CompanyId;
+            }
+
             contractDownPayment.StatusEnum = status;
             contractDownPayment.ApprovalByEnum = SourceApplicationEnum.ContractWeb;
             _contractDownPaymentRepository.Update(contractDownPayment);
